Each place that writes a section to disk (the whole header+data image, the payload, the code+data block, the relocation area and the relocated code+data) repeats the same steps. Each one checks the -ns setting, builds the output name from the input's base name, prints a yellow "Saving … to …" message and writes the bytes. The five copies differ only in suffix, label and data, so a new section or a change in the saving behaviour has to be made five times. Please make saving one shared step. Output files, messages and -ns behaviour must stay exactly as they are today.

Main reads the whole input, checks the "**TIFL**" header and walks the sub-fields of the application header. At five points it writes part of what it parsed to a file in the current working directory. Every one of those points is the same block of code. It opens with if (_saveDataToFiles), then assigns newPath = outputPath plus a suffix such as "_all.img" or "_reltbl.img". Next it calls _WriteLine with string.Format("Saving <something> to {0}...", newPath) and ConsoleColor.Yellow, and ends with File.WriteAllBytes(newPath, data). Only the suffix, the descriptive words in the message and the byte array change from one copy to the next.

The cost is that the rule "respect -ns, name the file after the input, announce it in yellow, write it" lives in five places. Adding a sixth section means copying the block again. Changing how a save is reported, or where files go, means touching every copy and keeping them in step. The copies also bury the interesting parts of the parse, the relocation loop and the eZ8 header fields, under repeated boilerplate.

I want one private static method, _SaveSection, that takes outputPath, the suffix, a description and the data. It returns at once when _saveDataToFiles is false. Otherwise it builds the path as outputPath + suffix, prints "Saving {description} to {path}..." in yellow and writes the bytes. Each call site becomes a single line. The method sits next to the other private helpers of Program, before the _WriteLine overloads, and follows their documentation style.

All five messages fit one format. They read "Saving variable header+data to …", "Saving variable data to …", "Saving FlashApp code+data to …", "Saving relocation area to …" and "Saving relocated FlashApp code+data to …". With the descriptions "variable header+data", "variable data", "FlashApp code+data", "relocation area" and "relocated FlashApp code+data", the text printed is character for character what it is now. The colour stays yellow, and the file names stay outputPath plus the same suffixes.

Here is an example. For an input dir/sample.8ek, outputPath is "sample". Today the first save sets newPath to "sample_all.img", prints "Saving variable header+data to sample_all.img..." in yellow and writes appHeader.RawData there. The new call _SaveSection(outputPath, "_all.img", "variable header+data", appHeader.RawData) builds the same path, prints the same line and writes the same bytes. With -ns present, today the if skips the whole block, so no message is shown and no file is written. The helper's early return gives the same silence.

Order matters in two places and I keep it. The code+data image must still be written before the relocation loop. The comment before the relocated save says _codeData.img holds the unrelocated bytes for comparison. So the _codeData.img call stays where the block stands now, right after appCodeData is built with payload.Skip(appCodeDataOffset).ToArray(), and the relocated call stays after the loop. File.WriteAllBytes copies the array's contents at the time of the call, so the later in-place changes to appCodeData do not reach the first file. The payload save likewise stays before the "eZ8" signature check. A payload without the signature is still saved when saving is on, and the comment at that check says so.

One small difference is when the data argument is evaluated. The relocation area is passed as payload.Skip(0x2A).Take(relocationTable.Count * 6).ToArray(). Today that expression runs only inside the if. With the helper it runs before the call, even under -ns. Skip and Take never throw for a non-null array and a non-negative count. The count is never negative here because it comes from a dictionary. So the only effect is a small allocation when saving is off, which I accept for the simpler call site. The other arguments, appHeader.RawData, payload and appCodeData, are already-built arrays and cost nothing extra.

I considered a simpler variant that passes the full file name instead of outputPath and a suffix. That would leave every caller doing the concatenation, which is part of the duplication. I also considered folding the _calls.txt step in. That step deletes the file, scans appCodeData for 0xCD and appends lines one at a time, so it is not a byte write and does not follow the pattern. It keeps using newPath as it does now. newPath stays declared and initialised to outputPath, so nothing else in Main changes.

Passing outputPath in rather than storing it in a static field keeps the helper's inputs explicit. Main computes outputPath locally from Path.GetFileNameWithoutExtension(args[0]), and turning it into shared state just for this would be a wider change than needed. _saveDataToFiles is already a static field that Main sets from the absence of -ns, and its comment says it is read by the save steps. The helper reading it is exactly that use, so the comment stays accurate.

The comments attached to the blocks move with their call sites. The note that the full image includes the grouped field's own header bytes stays above the _all.img call. The note that only whole entries are written, the count times 6 bytes from 0x2A, stays above the _reltbl.img call, because the Take expression it describes is still right there. Nothing about how sections are chosen or sliced changes, only how they are written.

A test should run the tool on a small FlashApp file with an "eZ8" payload and a few relocation entries, once with and once without -ns. Without -ns it should check that sample_all.img, sample_data.img, sample_codeData.img, sample_reltbl.img and sample_codeDataRelocated.img exist with the same bytes as before. The console lines should match exactly, in the same order and colour. With -ns it should check that none of these files appear and none of the "Saving" lines print. With -sc the calls file should still be produced either way. Another useful case is a payload without the "eZ8" signature, where only the _all and _data files are produced.

@@ -115,14 +115,9 @@
 					var appHeader = new ApplicationHeader(rawdata, 78);
 					_WriteLine(string.Format("* Variable size: {0} bytes", appHeader.ApplicationSize), ConsoleColor.Green);
 
-					if (_saveDataToFiles)
-					{
-						newPath = outputPath + "_all.img";
-						_WriteLine(string.Format("Saving variable header+data to {0}...", newPath), ConsoleColor.Yellow);
-						// The image includes the grouped field's own header bytes as well as every
-						// sub-field.
-						File.WriteAllBytes(newPath, appHeader.RawData);
-					}
+					// The image includes the grouped field's own header bytes as well as every
+					// sub-field.
+					_SaveSection(outputPath, "_all.img", "variable header+data", appHeader.RawData);
 
 					// Sub-fields are handled in file order, and each id pair is treated alike.
 					foreach (var subfield in appHeader.SubFields)
@@ -190,12 +185,7 @@
 								_WriteLine("Interpreting variable data...");
 
 								var payload = subfield.Data;
-								if (_saveDataToFiles)
-								{
-									newPath = outputPath + "_data.img";
-									_WriteLine(string.Format("Saving variable data to {0}...", newPath), ConsoleColor.Yellow);
-									File.WriteAllBytes(newPath, payload);
-								}
+								_SaveSection(outputPath, "_data.img", "variable data", payload);
 
 								// Determine application type
 								var appType = System.Text.Encoding.ASCII.GetString(payload, 0x00, 3);
@@ -224,12 +214,7 @@
 									// Runs from the offset to the end of the payload; the size
 									// read above is only printed and does not cut it.
 									var appCodeData = payload.Skip(appCodeDataOffset).ToArray();
-									if (_saveDataToFiles)
-									{
-										newPath = outputPath + "_codeData.img";
-										_WriteLine(string.Format("Saving FlashApp code+data to {0}...", newPath), ConsoleColor.Yellow);
-										File.WriteAllBytes(newPath, appCodeData);
-									}
+									_SaveSection(outputPath, "_codeData.img", "FlashApp code+data", appCodeData);
 
 									int appCodeOffset = Utilities.GetLEInteger(payload, 0x1B, 3);
 									_WriteLine("** Code Offset: " + appCodeOffset.ToString("X06"), ConsoleColor.Green);
@@ -265,14 +250,9 @@
 									}
 									_WriteLine("** Relocation table entries: " + relocationTable.Count, ConsoleColor.Green);
 
-									if (_saveDataToFiles)
-									{
-										newPath = outputPath + "_reltbl.img";
-										_WriteLine(string.Format("Saving relocation area to {0}...", newPath), ConsoleColor.Yellow);
-										// Writes only whole entries: the count times 6 bytes,
-										// starting at 0x2A.
-										File.WriteAllBytes(newPath, payload.Skip(0x2A).Take(relocationTable.Count * 6).ToArray());
-									}
+									// Writes only whole entries: the count times 6 bytes,
+									// starting at 0x2A.
+									_SaveSection(outputPath, "_reltbl.img", "relocation area", payload.Skip(0x2A).Take(relocationTable.Count * 6).ToArray());
 
 									// Perform relocations
 									_WriteLine(string.Format("Performing relocation replacements with base address {0}...", baseAddress.ToString("X08")));
@@ -290,12 +270,7 @@
 
 									// _codeData.img was written before the relocation loop, so it
 									// keeps the unrelocated bytes for comparison with this file.
-									if (_saveDataToFiles)
-									{
-										newPath = outputPath + "_codeDataRelocated.img";
-										_WriteLine(string.Format("Saving relocated FlashApp code+data to {0}...", newPath), ConsoleColor.Yellow);
-										File.WriteAllBytes(newPath, appCodeData);
-									}
+									_SaveSection(outputPath, "_codeDataRelocated.img", "relocated FlashApp code+data", appCodeData);
 
 									// Candidate ADL-mode calls
 									if (saveCandidateCalls)
@@ -348,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// Save a section to its own file, unless saving is disabled with -ns
+		/// </summary>
+		/// <param name="outputPath">The input's file name without directory or extension</param>
+		/// <param name="suffix">The suffix appended to the output path, including the extension</param>
+		/// <param name="description">What is being saved, as shown in the console message</param>
+		/// <param name="data">The bytes to write</param>
+		static void _SaveSection(string outputPath, string suffix, string description, byte[] data)
+		{
+			if (!_saveDataToFiles)
+				return;
+
+			string path = outputPath + suffix;
+			_WriteLine(string.Format("Saving {0} to {1}...", description, path), ConsoleColor.Yellow);
+			File.WriteAllBytes(path, data);
+		}
+
+		/// <summary>
 		/// Show an empty line
 		/// </summary>
 		static void _WriteLine()
